The dominion-game helper that drives a whole game to the ranking always plays the same order: allies win the first round, lose the second and win the third. Nothing covers a game where the allies drop the first round and come back. The round-start win markers are also only checked after an allied win, never after a loss. I want the helper to let a test choose which side takes the first round. I also want cases showing that a lost first round is marked for the enemy, and that a two-to-one allied game opens the ranking whichever round was lost.

Today ToRanking starts a dominion game and calls Round(true), Round(false), then Round(true, inLastRound), and waits 20.1 s for the ending to open the ranking. Every test that reaches the ending or the results goes through it or repeats its rounds, so all of them play allies–enemy–allies. The only check on the win markers after a won round is in ARoundStartsHiddenThenPlaysTheStartSoundAndBeginsPlay. It wins round one for the allies and then expects winImage[0] on, with winImage[1] and enemyWinImage[0] off. The mirror case, an enemy win in round one showing up as enemyWinImage[0] at the start of round two, is never exercised. Nor is a game in which the allies' lost round comes first.

The smallest way to open this up is an option on ToRanking that says which side takes the first round. The second round goes to the other side, and the allies always take the third. That keeps the final tally at two to one for the allies in both orders. Every existing assertion about the ending depends on an allied win: the ranking panel shown after 20.1 s, the player team hidden, and the ranking list. The option therefore reaches a new order without touching what the ending does. I considered letting callers pass an arbitrary list of round winners. That would invite two-nil games and enemy-won endings, whose behaviour this file does not pin down. I would be guessing whether a third round is played at all, or what the ending shows. A single boolean keeps the helper honest.

The new parameter goes after inLastRound with a default of true. That keeps ToRanking(), ToRanking(callback) and the lambda call in TheScoreEntersTheSavedRankingBestFirst compiling and playing exactly the same rounds as now. Neither the comment above the helper nor the file header mentions the order, so both need rewording to mention the choice.

For the lost first round, I start a dominion game and call Round(false). The returned manager belongs to round two, so its roundText should read "ROUND 2". The static counts should be enemyWin 1 and friendWin 0, and FewerAreasLoseTheRound... already shows enemyWin 1 for a single loss. I then wait 6.3 s. ARoundStarts shows the markers appear with the music somewhere between 5.5 and 6.5 s into the round, so at that point enemyWinImage[0] should be on and no entry of winImage should be. Round one's test already asserts that none of winImage or enemyWinImage is active before any win, so an all-off winImage after a loss is the expected contrast.

For the order test, I loop over both values of the new option and call Play.Reset() at the top of each pass, as DomIsOneOnly... does. That way the second game starts from zero win counts. I check the markers inside the inLastRound callback, which Round invokes right after its 6.3 s wait, once play in round three has begun. After one win each, winImage[0] and enemyWinImage[0] should both be on and winImage[1] off. GameManager.friendWin and enemyWin should both be 1. I check the counts there rather than after the ending, because nothing here says whether the ending leaves them alone. After ToRanking returns, the ranking panel should be shown and the player team hidden, matching what AfterThreeRounds... asserts for the default order.

Take the two inputs concretely. With the option true, the rounds go allies, enemy, allies. Entering round three, the callback sees friendWin 1 and enemyWin 1, winImage[0] and enemyWinImage[0] on, and the ranking panel is shown 20.1 s into the ending, exactly as today. With the option false, the rounds go enemy, allies, allies. Under the present lines that game cannot be played through the helper at all. Under the new lines, the same callback sees the same 1–1 counts and the same two markers, and the ending still opens the ranking.

I keep the trial-limit tests exactly as they are. The one on the ranking still reaches it through the default order, and their timings do not change. No existing assertion is dropped or loosened; the new cases only add checks.

One thing I still have to confirm when running the suite is that Play.Reset() clears the saved prefs between the two passes. Nothing in the new test depends on the ranking list's text, so a leftover saved score would not affect it either way.

@@ -2,8 +2,9 @@
  * Plays whole games through the title, rounds, ending, ranking, collection and results screens,
  * and checks timings, scores, saved prefs and what is shown. The helpers chain: Round waits 6.3 s
  * for play to begin, gives one side all 30 areas and waits 6.1 s for the next round to load;
- * ToRanking runs three rounds and the 20.1 s ending; ToResults presses through two screens. Win
- * counts are static GameManager fields, so each test starts from a reset.
+ * ToRanking runs three rounds, the allies losing either the first or the second, and the 20.1 s
+ * ending; ToResults presses through two screens. Win counts are static GameManager fields, so
+ * each test starts from a reset.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +39,14 @@
         return Play.Manager;
     }
 
-    // A dominion game that the allies win two rounds to one, to its ranking panel.
-    static GameManager ToRanking(Action<GameManager> inLastRound = null)
+    // A dominion game that the allies win two rounds to one, to its ranking panel. The allies win
+    // the first round and lose the second, or with alliesFirst false lose the first and win the
+    // second; either way they win the third.
+    static GameManager ToRanking(Action<GameManager> inLastRound = null, bool alliesFirst = true)
     {
         Play.StartGame(true);
-        Round(true);
-        Round(false);
+        Round(alliesFirst);
+        Round(!alliesFirst);
         var gm = Round(true, inLastRound);
         // The ranking panel is still hidden 12 s into the ending and shown 8.1 s later, hence
         // 20.1.
@@ -106,6 +109,21 @@
     }
 
     [Fact]
+    public void ALostFirstRoundIsMarkedForTheEnemy()
+    {
+        Play.StartGame(true);
+        var gm = Round(false);
+        Assert.Equal("ROUND 2", Text(gm.roundText));
+        Assert.Equal(1, GameManager.enemyWin);
+        Assert.Equal(0, GameManager.friendWin);
+        // Once play has begun in round two, enemyWinImage[0] marks the one enemy win and no
+        // allied marker is shown.
+        Host.Run("6.3");
+        Assert.True(gm.enemyWinImage[0].activeSelf);
+        Assert.DoesNotContain(gm.winImage, o => o.activeSelf);
+    }
+
+    [Fact]
     public void TheTimedGameCountsDownFromTwoMinutes()
     {
         var gm = Play.StartGame();
@@ -260,6 +278,26 @@
         Assert.False(gm.playerTeam.activeSelf);
         // With no saved ranking and no scoring calls, the list holds one entry, a score of 0.
         Assert.Equal("1. 0\n", Text(gm.rankingObj));
+    }
+
+    [Fact]
+    public void TwoWinsToOneOpenTheRankingWhicheverRoundWasLost()
+    {
+        foreach (var alliesFirst in new[] { true, false })
+        {
+            Play.Reset();
+            // Whichever side took the first round, the third begins one win each, with one marker
+            // for each side and no second allied marker.
+            var gm = ToRanking(g =>
+            {
+                Assert.Equal(1, GameManager.friendWin);
+                Assert.Equal(1, GameManager.enemyWin);
+                Assert.True(g.winImage[0].activeSelf && g.enemyWinImage[0].activeSelf);
+                Assert.False(g.winImage[1].activeSelf);
+            }, alliesFirst);
+            Assert.True(gm.rankingPanel.activeSelf);
+            Assert.False(gm.playerTeam.activeSelf);
+        }
     }
 
     [Fact]
